Redacting an audit payload returns only the cleaned JSON. A caller who wants to record what was masked has to guess from the output, where a placeholder looks the same as a payload that already held that text. Let a caller ask for the locations of the masked values along with the redacted string: one JSON Pointer (RFC 6901) per value replaced, array positions included, in document order. A field hidden as a whole counts once, and a payload with nothing masked gives an empty list. Existing calls must keep compiling and returning the same JSON.

Today `Redact` takes a payload string and gives back a string, and nothing else leaves the method. The walk in `WriteRedacted` knows exactly when it replaces a value: under a key in `SensitiveKeys` it writes "[REDACTED]" in place of the whole value, and for strings it hands the text to `RedactEmail` or `RedactIp` depending on the parent key. That knowledge is dropped as soon as the value is written, so an audit reader who wants to know which fields were touched has only the text to go on.

Guessing from the text is unreliable. A payload of {"note":"[REDACTED]"} comes through with that string unchanged, assuming `note` is not one of the sensitive keys, and the result looks just like a masked field. Comparing the input with the output would work in most cases, but it makes every interested caller parse two documents and walk them in step, and it still misses a value whose masked form happens to equal the original. The walk is the one place that can answer without inference.

I want the answer as an additional overload of `Redact` with an out parameter, so the one-argument method keeps its signature and its return value. The auth service, the licence manager, the middleware and the two-factor service all pass a serialized payload to that method and assign the result to `PayloadJson`; they need no change and their stored JSON stays as it is. Putting the list inside the returned JSON would be simpler to carry around, but it would alter what ends up in those payloads, so I rule that out.

For the location format I prefer JSON Pointer to a dotted path. Property names in a payload are arbitrary, and a dot inside a name makes a dotted path ambiguous. JSON Pointer defines the escaping: a tilde becomes ~0 and a slash becomes ~1. The tilde has to be replaced first, otherwise the tilde produced for a slash would be escaped a second time. Array items use their zero-based index as the segment.

The existing method and the new one should share one body, so that the JSON cannot drift between them. The shared method takes an optional list, and a null list means nobody asked. In that case the walk skips building child paths, which matters a little because the existing callers would otherwise pay for string concatenation on every property of every payload. The path and the list travel through the recursion as parameters, which fits a static class better than holding any state.

Take {"contacts":[{"email":"ana@example.org"}],"token":null}, with `token` being a sensitive key, which it probably is. Under the present lines the caller receives the masked email inside the array and "[REDACTED]" for the token, and no further information. Under the new ones the JSON is identical, and the list holds "/contacts/0/email" followed by "/token". The null token is listed because the code replaces it with a string regardless of what the value was, and the list should follow what is written, not judge whether there was something worth hiding.

The second example is {"a/b":{"token":{"x":1}}}. The nested object under the sensitive key is replaced as a unit today and nothing beneath it is visited, so the list has the single entry "/a~1b/token" and no entry for `x`. Arrays behave the other way round: items inherit the parent key, so two strings in an `email` array are each masked and yield "/email/0" and "/email/1". A number under an email key is not masked by the string branch, so it must not appear in the list either.

Duplicate property names deserve a thought. The object branch writes every property it enumerates, so a payload that repeats a sensitive name would list the same pointer twice. I leave that alone: one entry per replaced value is the honest count, and removing duplicates would hide that two values were masked. Blank input returns an empty object before any walking, so its list is empty as well. The same should hold for text that does not parse, provided parsing fails before the walk begins, which it does because the whole document is parsed first.

The pointers contain property names but never values. Those names already appear in the redacted JSON, so the list says nothing about the payload's content that the returned string does not. It does mean the recording has to use the path and not the value, which the branches make easy since the path is already at hand when a value is replaced.

Tests should pin down the two examples above, including order and escaping, with a name holding both a tilde and a slash to catch the replacement order. They should also check the email array, a number under an email key giving no entry, and a payload with nothing sensitive giving an empty list, not null. Finally, one test should run the same payloads through both overloads and assert that the strings are equal, since that is the promise existing callers depend on.

@@ -68,6 +68,32 @@
     /// </summary>
     public static string Redact(string payloadJson)
     {
+        return RedactCore(payloadJson, redactedPaths: null);
+    }
+
+    /// <summary>
+    /// Same redaction as the single-argument overload, and also
+    /// reports where values were masked. Each entry is a JSON
+    /// Pointer (RFC 6901) such as "/contacts/0/email", in document
+    /// order. A sensitive key whose value is an object or array
+    /// gives one entry, for the key itself. The list is empty when
+    /// nothing was masked or the payload could not be read.
+    /// </summary>
+    public static string Redact(string payloadJson, out IReadOnlyList<string> redactedPaths)
+    {
+        var paths = new List<string>();
+        var redacted = RedactCore(payloadJson, paths);
+        redactedPaths = paths;
+        return redacted;
+    }
+
+    /// <summary>
+    /// Shared body of both Redact overloads, so their JSON cannot
+    /// differ. A null redactedPaths means the caller did not ask
+    /// for the masked locations.
+    /// </summary>
+    private static string RedactCore(string payloadJson, List<string>? redactedPaths)
+    {
         // Null, empty or whitespace input yields an empty object rather than throwing, so the
         // exporter always gets valid JSON.
         if (string.IsNullOrWhiteSpace(payloadJson))
@@ -82,7 +108,8 @@
             using var doc = JsonDocument.Parse(payloadJson);
             using var ms = new MemoryStream();
             using var writer = new Utf8JsonWriter(ms, new JsonWriterOptions { Indented = false });
-            WriteRedacted(writer, doc.RootElement, parentKey: null);
+            // The JSON Pointer of the document root is the empty string.
+            WriteRedacted(writer, doc.RootElement, parentKey: null, path: string.Empty, redactedPaths);
             // Flush must run before ToArray, otherwise buffered bytes are missing from the
             // returned string.
             writer.Flush();
@@ -161,9 +188,15 @@
 
     /// <summary>
     /// parentKey is the nearest enclosing property name; email and IP masking are chosen from it,
-    /// not from the value's shape.
-    /// </summary>
-    private static void WriteRedacted(Utf8JsonWriter writer, JsonElement element, string? parentKey)
+    /// not from the value's shape. path is the JSON Pointer of element; it is only kept up to date
+    /// when redactedPaths is given, which then receives the pointer of every masked value.
+    /// </summary>
+    private static void WriteRedacted(
+        Utf8JsonWriter writer,
+        JsonElement element,
+        string? parentKey,
+        string path,
+        List<string>? redactedPaths)
     {
         switch (element.ValueKind)
         {
@@ -171,16 +204,21 @@
                 writer.WriteStartObject();
                 foreach (var prop in element.EnumerateObject())
                 {
+                    // '~' is escaped before '/', otherwise the '~' of "~1" would be escaped again.
+                    var propPath = redactedPaths is null
+                        ? path
+                        : path + "/" + prop.Name.Replace("~", "~0").Replace("/", "~1");
                     writer.WritePropertyName(prop.Name);
                     // A sensitive key replaces the whole value, including nested objects or
                     // arrays, with a string, so nothing beneath it is walked.
                     if (SensitiveKeys.Contains(prop.Name))
                     {
                         writer.WriteStringValue("[REDACTED]");
+                        redactedPaths?.Add(propPath);
                     }
                     else
                     {
-                        WriteRedacted(writer, prop.Value, prop.Name);
+                        WriteRedacted(writer, prop.Value, prop.Name, propPath, redactedPaths);
                     }
                 }
                 writer.WriteEndObject();
@@ -188,11 +226,14 @@
 
             case JsonValueKind.Array:
                 writer.WriteStartArray();
+                var index = 0;
                 foreach (var item in element.EnumerateArray())
                 {
+                    var itemPath = redactedPaths is null ? path : $"{path}/{index}";
                     // Array items inherit the parent key, so every string in an "email" array is
                     // masked as an email.
-                    WriteRedacted(writer, item, parentKey);
+                    WriteRedacted(writer, item, parentKey, itemPath, redactedPaths);
+                    index++;
                 }
                 writer.WriteEndArray();
                 break;
@@ -202,10 +243,12 @@
                 if (IsEmailField(parentKey))
                 {
                     writer.WriteStringValue(RedactEmail(str));
+                    redactedPaths?.Add(path);
                 }
                 else if (IsIpField(parentKey))
                 {
                     writer.WriteStringValue(RedactIp(str));
+                    redactedPaths?.Add(path);
                 }
                 else
                 {
